The end animation offers only two ways to move from its start to its end value: a steady blend, or one fixed easing. A designer cannot let an effect hold before it fades, or swell a little before it shrinks. We want a third choice in the inspector, where the designer draws the shape of the motion for scale and alpha animations. The whole drawn shape should play over the animation time, whatever time range it was drawn in, and its last point decides the final value. Scale may go past its two values; alpha must stay between its own. Existing effects keep their present look.

CalculateType is what tells a scale or alpha animation how to travel between its two values, and today it has Linear and Interpolate. Linear is a straight blend by progress. Interpolate is a Slerp for scale, and for alpha a Mathf.Lerp whose start is _nowAlpha, the last alpha that was set. Neither takes any input from the designer beyond the end points and animateTime, so the pacing itself cannot be authored.

Interpolate for alpha is also hard to tune by hand, because its path depends on which steps happen to run. Take alpha going from 1 to 0. If steps land at progress 0.25, 0.5 and 0.75, the values are 0.75, 0.375 and about 0.094. If only the steps at 0.5 and 0.75 run, they are 0.5 and 0.125. At the same moment the effect has a different alpha depending on frame rate. That behaviour is documented and existing effects may have been tuned around it, so I leave it alone, but it is a poor base for anything more expressive.

The natural tool is an AnimationCurve. UnityEngine is already what this class is built on, the inspector has an editor for such curves, and one public field is enough to expose it. I considered adding more named easings instead, such as an ease in or a bounce. Each would need its own enum value and formula, and there would always be one more shape somebody wants. A single drawn shape covers the hold, the swell and the ordinary eases with one extra value.

So CalculateType gains Curve with the number 3. The existing numbers stay as they are, which matters because Unity serializes enum fields as numbers, and prefabs probably hold 1 or 2 already. The default of calculateType remains Linear. The new progressCurve field starts as a straight line from 0 to 1, so choosing Curve without drawing anything gives the same motion as Linear until somebody shapes it.

Both update methods switch on calculateType and do nothing in the default branch, so a new value without its own case would leave the object untouched while the clock ran. Each therefore needs a Curve case. I pass startScale and startAlpha there, not _nowScale and _nowAlpha. The curve already gives the absolute share of the way travelled, and applying it to the last value set would bring back the frame dependence described above. With fixed end points, the value depends only on the progress.

A worked example shows the difference. Alpha runs from 1 to 0 with a curve that stays at 0 until the middle and then rises in a straight line to 1. At progress 0.25 Linear gives 0.75, while the curve reads 0 and the alpha stays 1. At progress 0.75 Linear gives 0.25, while the curve reads 0.5 and the alpha is 0.5. At progress 1 both reach 0. That is the hold before a fade, and it comes out the same however the frames fall.

Scale and alpha deserve different treatment when the curve leaves the range from 0 to 1. For scale, leaving it is much of the point: shrinking from 1 to 0 with a dip to -0.2 gives 1.2, a small swell before the collapse. So the scale overload uses the plain start plus difference times share, with no clamp. For alpha the same dip would ask for 1.2, and an overshoot at the other end would ask for a negative alpha, neither of which makes sense for a fade. Mathf.Lerp clamps its third argument, so using it for alpha keeps the result between startAlpha and endAlpha without further code.

The time axis needs a decision too. Evaluating the curve directly at progress works only if it is drawn from 0 to 1. A designer who draws it from 0 to 2, perhaps thinking in seconds, would see only the first half and the effect would stop partway. I would rather map progress onto the span between the first and last key. With keys from 0 to 2, progress 0.5 reads the curve at 1 and progress 1 reads it at 2. With keys from 0 to 1 the mapping changes nothing. animateTime stays the only place where the duration is set.

A curve can also end up with no keys, and then there is no first key to read the span from. In that case the helper falls back to the plain progress, which behaves as a straight line and still arrives at the end value. A curve with one key has a span of zero length and gives one constant value; that is literally what was drawn, so I do not second-guess it.

The last key decides where the animation comes to rest. If it sits at 1 the effect lands on its end value; if it sits at 0, as in a pulse, the effect finishes where it started. Forcing the end value on the last step would make a pulse jump just before the callback, so I let the curve have its say and write that down beside the field. When animateTime is zero, GetProgress returns 1, so the curve is read at its last key, in keeping with the rule that such an animation counts as done.

Callers need nothing new. Effect asks IsStarted and then calls StartAnimate with its end function, and the choice of curve lives entirely in the component's own fields. The comments do need care: the summary on calculateType describes just two modes, and the one on the scale overload says it reads startScale and endScale directly, while the Curve branch uses the arguments it is given. Both should describe all three modes.

A test should pin the hold example at progress 0.25 and 0.75, the scale of 1.2 from a dip to -0.2, and the alpha that stays at 1 under the same dip. It should also check that curves drawn over 0 to 1 and over 0 to 2 with the same shape give equal values, that an empty curve matches Linear, and that a curve ending at 0 leaves the object at its start value. One case each for Linear and Interpolate would confirm that their results have not moved.

@@ -26,6 +26,10 @@
 	{
 		Linear = 1,
 		Interpolate = 2,
+		/// <summary>
+		/// Follows the shape drawn in progressCurve.
+		/// </summary>
+		Curve = 3,
 	}
 	
 	
@@ -45,10 +49,21 @@
 	
 	/// <summary>
 	/// Linear blends from the start values. Interpolate blends alpha from the last value set, so it
-	/// eases toward the end value.
+	/// eases toward the end value. Curve blends from the start values too, but takes the share of
+	/// the way from progressCurve.
 	/// </summary>
 	[Tooltip("这个值不适用在播放动画")]
 	public CalculateType calculateType = CalculateType.Linear;
+	
+	/// <summary>
+	/// Used only when calculateType is Curve. On the vertical axis 0 is the start value and 1 is the
+	/// end value. The last key decides where the animation comes to rest, so a curve that ends at 0
+	/// finishes on the start value. Scale follows the curve below 0 and above 1, while alpha stays
+	/// between startAlpha and endAlpha.
+	/// </summary>
+	[Tooltip("自定义曲线，仅在Curve计算类型下有效")]
+	public AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	
 	[Tooltip("动画时长")]
 	public float animateTime;
 	
@@ -176,6 +191,10 @@
 			case CalculateType.Interpolate:
 				SetTargetScale(GetNowData(_nowScale, endScale));
 				break;
+
+			case CalculateType.Curve:
+				SetTargetScale(GetNowData(startScale, endScale));
+				break;
 				
 			default:
 				break;
@@ -192,6 +211,12 @@
 
 			case CalculateType.Interpolate:
 				SetTargetAlpha(GetNowData(_nowAlpha, endAlpha));
+				break;
+
+			case CalculateType.Curve:
+				// The curve gives the whole share of the way, so the blend starts from startAlpha
+				// and not from the last value set.
+				SetTargetAlpha(GetNowData(startAlpha, endAlpha));
 				break;
 				
 			default:
@@ -312,9 +337,30 @@
 	}
 
 	/// <summary>
-	/// Reads startScale and endScale directly. It returns their linear blend at the current
-	/// progress, or a Slerp between them for Interpolate. For example, scale 1 to 3 at progress
-	/// 0.25 gives 1.5 on each axis in Linear.
+	/// The value of progressCurve at the current progress. The time span of its keys is stretched
+	/// over animateTime, so a curve drawn from 0 to 2 plays as fully as one drawn from 0 to 1. A
+	/// curve with no keys counts as a straight line, so the animation still reaches its end value.
+	/// </summary>
+	private float GetCurveProgress()
+	{
+		float progress = GetProgress();
+		
+		if (null == progressCurve || progressCurve.length == 0)
+		{
+			return progress;
+		}
+
+		float firstTime = progressCurve[0].time;
+		float lastTime = progressCurve[progressCurve.length - 1].time;
+		
+		return progressCurve.Evaluate(Mathf.Lerp(firstTime, lastTime, progress));
+	}
+
+	/// <summary>
+	/// Linear and Interpolate read startScale and endScale directly. Linear returns their linear
+	/// blend at the current progress, and Interpolate a Slerp between them. For example, scale 1 to
+	/// 3 at progress 0.25 gives 1.5 on each axis in Linear. Curve blends the two arguments by the
+	/// value of progressCurve.
 	/// </summary>
 	private Vector3 GetNowData(Vector3 start, Vector3 end)
 	{
@@ -325,6 +371,12 @@
 		else if (calculateType == CalculateType.Interpolate)
 		{
 			return Vector3.Slerp(startScale, endScale, GetProgress());
+		}
+		else if (calculateType == CalculateType.Curve)
+		{
+			// Not clamped, so the curve can overshoot. For example, scale 1 to 0 with the curve at
+			// -0.2 gives 1.2.
+			return start + (end - start) * GetCurveProgress();
 		}
 		else
 		{
@@ -347,6 +399,12 @@
 		{
 			return Mathf.Lerp(start, end, GetProgress());
 		}
+		else if (calculateType == CalculateType.Curve)
+		{
+			// Mathf.Lerp clamps the share to 0..1, so an overshooting curve never pushes alpha
+			// outside its two values.
+			return Mathf.Lerp(start, end, GetCurveProgress());
+		}
 		else
 		{
 			return end;
